The collector's protocol.txt is only written when it does not exist at all. An older, hand-trimmed or empty protocol.txt stays exactly as it is, even if it lacks the format, terminator or connection setting. The file then silently depends on whatever the reader assumes for a missing key. On startup, any setting missing from an existing protocol.txt should be filled in with the same default a fresh file would get. Everything the user already wrote, including values, comments and order, must stay untouched. A failure to complete the file should only produce a warning.

Today `EnsureProtocolFile` builds the path to protocol.txt under the client root and returns straight away if `File.Exists` reports the file. Only when it is absent does it write `ProtocolTemplate` with a BOM-less UTF-8 encoding. That template ends in three key=value lines: `format=unity`, `terminator=lf` and `connection=persistent`. The comment there explains the intent: an existing file is never overwritten, so edits survive restarts. That part is right. The gap is that "exists" is treated as "complete". If the file was created before a key existed, was trimmed by hand, or was left empty, it stays that way on every start. The collector then runs on whatever it assumes for the missing keys, which is probably not stated anywhere the user can see.

What I want is a middle path between "write the template" and "do nothing". When the file exists, I read it, find which keys it already defines, and append the template's line for each key it lacks. Nothing that is already in the file is rewritten or reordered. Appending, rather than rewriting the whole file, is what keeps that promise. I never have to reproduce the user's comments, spacing or line endings. I only add text at the end.

I take the defaults from `ProtocolTemplate` itself and do not keep a second list of keys and values. The template already has exactly the lines a fresh file gets, so splitting it on '\n' and keeping the non-comment lines that contain '=' yields "format=unity", "terminator=lf" and "connection=persistent". If someone later adds a key to the template, existing files pick it up with no second place to update. The template's summary comment should say that its key=value lines now also serve as these defaults. The header comment that describes the startup steps must stop saying only "writes a default protocol.txt if none exists".

Key detection is one small parser used for both the template and the user's file. It trims the line, treats an empty line or one starting with '#' as no key, and treats a line without '=' or with '=' at position 0 as no key. Otherwise it returns the trimmed text before the first '='. Trimming handles CRLF files, because the trailing '\r' disappears, and it also handles spaced entries like "format = pipe". The set of present keys uses `StringComparer.OrdinalIgnoreCase`. The reasoning is about which mistake is worse. If the reader is probably case-insensitive and the user wrote "Format=pipe", a case-sensitive check would append "format=unity", and a last-wins reader would then override the user's choice. Treating the key as present can at worst leave things as they are today.

Two examples. Take an existing file containing "format=pipe\nterminator=null\n". Today it is left alone and has no connection setting. With the new code, the present keys are format and terminator, so exactly "connection=persistent\n" is appended and the two user lines are untouched. Now take a file containing just "format=json" with no trailing newline. Appending directly would glue the first new key onto "format=json". So when the existing text is non-empty and does not end in "\n", I insert a newline first. The result is "format=json\nterminator=lf\nconnection=persistent\n". A CRLF file ends in "\r\n", which already ends with "\n", so it needs no extra separator.

An empty file has length zero, gets no leading newline, and receives all three key lines. It does not get the template's comment block, which is acceptable because the settings are what matter. A file that already defines all three keys produces an empty builder, and the method returns without touching the file. That means no write and no log line on normal restarts. The append uses `new UTF8Encoding(false)` like the initial write, so it never injects a BOM in the middle of the file. `File.ReadAllText` probably detects an existing BOM and does not count it as text.

Errors follow the pattern the file already uses. The whole read-parse-append sequence sits in a try/catch that logs a `Debug.LogWarning` with the exception message and then carries on. `Prepare` therefore still reaches `GiftAliasConfig.SyncGiftsJson` and `ApplyTo` whether or not the file could be completed. On success there is a single `Debug.Log` with the path, in the same style as the existing "已写入 protocol.txt" message. The only new import is `System.Collections.Generic` for `HashSet<string>`. Nothing public changes, so both callers of `Prepare` keep compiling and behave as before when protocol.txt is absent or already complete.

One risk remains. It is still to be checked how the collector treats a key that appears twice, or one it did not previously see. Because I only add keys that are missing under a case-insensitive match, a key never ends up duplicated by this code. The appended values equal the template's, which are probably what the reader already assumes for a missing key, so for most setups this only makes the effective settings visible and editable.

A test should pin these cases down. A missing file still gets the full template byte for byte. A complete file is left unmodified, down to its timestamp. A partial file gains only the missing lines at the end. A file without a trailing newline gets exactly one separator. Comment lines such as "# format: unity | pipe | json" are not mistaken for keys. A differently cased key counts as present. An unwritable file yields a warning and no exception.

@@ -1,11 +1,13 @@
 /*
  * Prepares the collector's folder at startup. It uses the folder of the resolved executable, or
  * DanmakuClientPaths' fallback root when no executable is found, and registers that folder. It
- * then creates an avatars subfolder, writes a default protocol.txt if none exists, and passes the
- * folder and gift table to GiftAliasConfig. Creating the folder and writing the protocol file log
- * a warning on failure and carry on, so later steps still run.
+ * then creates an avatars subfolder, writes a default protocol.txt if none exists or appends the
+ * default for each key an existing one lacks, and passes the folder and gift table to
+ * GiftAliasConfig. Creating the folder and writing or completing the protocol file log a warning
+ * on failure and carry on, so later steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DecipheringMaster.Game;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The key=value lines at the end choose the unity format, the lf terminator and a
-        /// persistent connection; the # lines list the alternatives for each key.
+        /// persistent connection; the # lines list the alternatives for each key. The same
+        /// key=value lines are the defaults appended to an existing protocol.txt that lacks a key.
         /// </summary>
         private const string ProtocolTemplate =
             "# 主程序 TCP 协议\n" +
@@ -66,9 +69,12 @@
         {
             var protocolPath = Path.Combine(clientRoot, "protocol.txt");
             // An existing file is never overwritten, so edits made to protocol.txt survive
-            // restarts.
+            // restarts; only keys it lacks are appended with their default values.
             if (File.Exists(protocolPath))
+            {
+                AppendMissingProtocolKeys(protocolPath);
                 return;
+            }
 
             try
             {
@@ -82,5 +88,59 @@
                 Debug.LogWarning($"[Deciphering] 写入 protocol.txt 失败: {ex.Message}");
             }
         }
+
+        private static void AppendMissingProtocolKeys(string protocolPath)
+        {
+            try
+            {
+                var existing = File.ReadAllText(protocolPath);
+                var presentKeys = ReadProtocolKeys(existing);
+                var missing = new StringBuilder();
+                foreach (var line in ProtocolTemplate.Split('\n'))
+                {
+                    var key = ParseProtocolKey(line);
+                    if (key == null || presentKeys.Contains(key))
+                        continue;
+                    missing.Append(line.Trim()).Append('\n');
+                }
+
+                if (missing.Length == 0)
+                    return;
+
+                // Start on a fresh line so the first appended key is not glued to the last line.
+                if (existing.Length > 0 && !existing.EndsWith("\n", StringComparison.Ordinal))
+                    missing.Insert(0, '\n');
+
+                File.AppendAllText(protocolPath, missing.ToString(), new UTF8Encoding(false));
+                Debug.Log($"[Deciphering] 已补全 protocol.txt 缺失项 → {protocolPath}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Deciphering] 补全 protocol.txt 失败: {ex.Message}");
+            }
+        }
+
+        private static HashSet<string> ReadProtocolKeys(string text)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in text.Split('\n'))
+            {
+                var key = ParseProtocolKey(line);
+                if (key != null)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        private static string ParseProtocolKey(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+                return null;
+            var eq = trimmed.IndexOf('=');
+            if (eq <= 0)
+                return null;
+            return trimmed.Substring(0, eq).Trim();
+        }
     }
 }
